The fades in the audio manager run at the wrong speed. The fade duration setting says how many seconds a fade between silence and full volume takes, but the real time depends on each source's full volume. The music, the ambient loop and the game sounds are set up at different volumes, so each fades at its own pace, and a quiet source fades far faster than configured. Every full fade should take the configured duration, whatever the source's volume. A partial fade should take its share of that time. A duration of zero should mean no fade at all.

The manager keeps the volume each source has in the scene as that source's full volume, in gameVolume, musicVolume and ambientVolume. Every fade goes through Fade, which starts IE_Fade with a target volume and a flag that says whether to stop the source at the end. Each frame the coroutine moves the volume towards the target with Mathf.MoveTowards, using a step of Time.deltaTime / fadeDuration. It ends when the volume equals the target.

That step is a fixed fraction of the whole volume scale, which runs from 0 to 1. It has nothing to do with the source being faded. A fade across the whole scale takes fadeDuration seconds. A fade from silence to a full volume of 0.3 covers only 0.3 of the scale, so it takes 0.3 × fadeDuration. The comment on fadeDuration promises something else: the seconds a fade between silence and full volume takes. The comment describes what the setting should mean. The code only honours it for a source whose full volume happens to be 1.

Take ambientVolume at 0.3, fadeDuration at 1 and a steady 60 frames per second. AmbientFadeIn starts the source silent, and each frame adds about 0.0167. The target is reached after 18 frames, about 0.3 seconds instead of one. If musicVolume is 0.5, MusicFadeOut takes half a second. The game source fades out for the round's end at yet another speed. Nobody tuning fadeDuration can get the same feel across the three sources, because each one scales it by its own volume.

The fix is to pace each fade by the full volume of the source it belongs to. The rate becomes fullVolume / fadeDuration per second, so one frame moves the volume by that rate times Time.deltaTime. With the same numbers, the ambient step becomes 0.3 / 60 = 0.005 per frame, and the rise from 0 to 0.3 takes 60 frames, one second. Music at 0.5 fading out moves about 0.0083 per frame and also takes one second. A fade that starts halfway, for example MusicFadeIn called while a fade-out is still running, covers only the remaining distance at the same rate. It takes its share of the duration, which is what the setting's meaning implies.

IE_Fade cannot work out the full volume by itself. On a fade-out the target is 0, and the current volume may already be partway down if an earlier fade was interrupted. So the full volume has to be passed in. I thread a fullVolume argument through Fade into IE_Fade. Each public fade-out passes the matching stored volume: gameVolume for GameFadeOut, ambientVolume for AmbientFadeOut and musicVolume for MusicFadeOut. FadeIn already receives the full volume as its target, so it passes that same value as both the target and the pace.

I also considered a simpler route: deriving the pace from the distance between the current volume and the target when the fade starts. That would make every fade take the whole duration no matter how far it has to go. An interrupted fade-out turned back into a fade-in would then crawl back over a short distance in a full second, and the remaining distance would set the speed instead of the source. Pacing by the full volume keeps the speed constant for a given source and matches the wording of the setting. The stored full volumes are already there and already mean exactly that, so they are the natural thing to pass.

Another option was to replace the three volume and coroutine fields with a small per-source record. That would tidy the code but change far more than the pacing needs. The public methods and their names stay as they are. GameMaster calls GameFadeOut, and the music and ambient methods are part of the same surface. None of their signatures change, so every caller compiles and behaves the same apart from the timing.

The new division brings in two edge cases. If fadeDuration is set to 0 or less, the rate is infinite or negative. If a source is set up in the scene at volume 0, its full volume is 0 and the rate is 0. A fade with a rate of 0 would never move, and a negative rate would make MoveTowards step away from the target. So when either value is not positive, the coroutine sets the volume to the target at once and skips the frame loop. It still stops the source afterwards when asked.

Today a zero duration already behaves close to that. Time.deltaTime divided by 0 is infinite, and MoveTowards snaps to the target, but only after a frame has passed. Treating it as no fade at all is the honest meaning of a zero-second fade. For a source whose full volume is 0, fades were already no-ops, since its volume never differs from 0 after FadeIn sets it silent.

The loop itself keeps its shape. It waits one frame before the first step, stops when the volume equals the target, and only then stops the source if stopAtEnd is set. MoveTowards lands exactly on the target rather than overshooting, so the equality test still ends the loop. The fade still uses scaled time, so a paused timescale still holds a fade where it is, as today. RestoreGameVolume and StopAmbient still cancel a running fade through StopFade before setting their state, and a new fade on a source still replaces the one running. The doc comment on Fade gains a line on what the full volume argument is for. A short summary on IE_Fade states the pacing rule, so the next reader does not mistake the rate for a per-scale step again.

A test should pin down the timing across sources. With fadeDuration at 1, fading in a source whose full volume is 0.3 and one whose full volume is 0.8 should reach full volume after about the same number of simulated seconds. Fading each out again from full should also take about a second. A fade-out interrupted at half volume and reversed should take about half a second to return. With fadeDuration at 0, a fade-out with stopAtEnd should leave the source silent and stopped at once, without waiting a frame.

@@ -73,7 +73,7 @@
     }
 
     public void GameFadeOut() {
-        Fade(ref gameFade, gameSource, 0f, false);
+        Fade(ref gameFade, gameSource, 0f, gameVolume, false);
     }
 
     public void RestoreGameVolume() {
@@ -82,7 +82,7 @@
     }
 
     public void AmbientFadeOut() {
-        Fade(ref ambientFade, ambientSource, 0f, true);
+        Fade(ref ambientFade, ambientSource, 0f, ambientVolume, true);
     }
 
     public void AmbientFadeIn() {
@@ -95,7 +95,7 @@
     }
 
     public void MusicFadeOut() {
-        Fade(ref musicFade, musicSource, 0f, true);
+        Fade(ref musicFade, musicSource, 0f, musicVolume, true);
     }
 
     public void MusicFadeIn() {
@@ -115,15 +115,16 @@
             source.volume = 0f;
             source.Play();
         }
-        Fade(ref fade, source, volume, false);
+        Fade(ref fade, source, volume, volume, false);
     }
 
     /// <summary>
-    /// A new fade of a source replaces the one running.
+    /// A new fade of a source replaces the one running. fullVolume is the source's full volume,
+    /// which sets the pace of the fade.
     /// </summary>
-    private void Fade(ref Coroutine fade, AudioSource source, float volume, bool stopAtEnd) {
+    private void Fade(ref Coroutine fade, AudioSource source, float volume, float fullVolume, bool stopAtEnd) {
         StopFade(ref fade);
-        fade = StartCoroutine(IE_Fade(source, volume, stopAtEnd));
+        fade = StartCoroutine(IE_Fade(source, volume, fullVolume, stopAtEnd));
     }
 
     private void StopFade(ref Coroutine fade) {
@@ -133,10 +134,20 @@
         }
     }
 
-    private IEnumerator IE_Fade(AudioSource source, float volume, bool stopAtEnd) {
-        while(source.volume != volume) {
-            yield return null;
-            source.volume = Mathf.MoveTowards(source.volume, volume, Time.deltaTime / fadeDuration);
+    /// <summary>
+    /// Moves the volume at the pace that crosses from silence to fullVolume in fadeDuration, so a
+    /// partial fade takes its share of that time. Without a duration or a full volume to pace it,
+    /// the volume is set at once.
+    /// </summary>
+    private IEnumerator IE_Fade(AudioSource source, float volume, float fullVolume, bool stopAtEnd) {
+        if(fadeDuration > 0f && fullVolume > 0f) {
+            float speed = fullVolume / fadeDuration;
+            while(source.volume != volume) {
+                yield return null;
+                source.volume = Mathf.MoveTowards(source.volume, volume, speed * Time.deltaTime);
+            }
+        } else {
+            source.volume = volume;
         }
         if(stopAtEnd) {
             source.Stop();
